When the invite-friend list reuses a row, the head picture of the previous friend stays beside the new friend's name until the new icon arrives, and an icon that cannot be loaded leaves the head blank. The head also looks the same whether or not a click will send an invite.

The head should never show another friend. Until the icon is there, or if there is none, show the row's default picture. Fade in an icon that arrives late, without flicker when the same friend is refreshed. Dim the head while the friend cannot be invited.

UpdateItemInfo writes the friend's name into the row at once, but touches the head only inside the callback it passes to GetCharIcon. Between those two moments a reused row shows the new name next to whatever texture the head had before. In a list of people to invite that is the wrong kind of stale: the picture is what the eye goes to first, and a click in that interval invites the friend behind the name, not the one in the picture.

The guard in the callback, mCurFriend == friendData, protects only one direction. It stops an old friend's late icon from landing on a row that has moved on. It does nothing about the old icon that is already there, because nothing takes it away when the row is filled.

The callback has a second weak point. It assigns the result of GetCharIcon cast with "as Texture", so a result that is not a Texture becomes null and is written straight into mainTexture. The row then loses even the picture it was designed with. The row has a sensible fallback of its own, namely whatever texture the head carries before any friend is bound, so I want to remember that in Awake, right after the widget references are copied, together with the head's alpha.

With that stored, filling the row for a different friend puts the default picture back before anything is requested. This has to happen while mCurFriend still refers to the previous friend, since the comparison between the two decides whether to reset. Placing it next to the name assignment, ahead of the listener swap, satisfies that and keeps the visible parts of the row changing together.

A refresh of the same friend is a different matter. Room_FriendList passes a whole list to UpdateItems for this item type, so a row is probably filled again with the RoomFriend it already shows. Resetting the head unconditionally would make the picture flash on each such refresh. When the friend is the same object I leave the texture alone and let the new answer replace it, without a fade if the friend's own icon is already showing.

The identity check also needs to become stricter. Suppose a row goes from friend A to friend B and back to A while icons are loading. Under the present check both of A's callbacks pass, because mCurFriend is A again. Today that only writes the texture twice, which is harmless, but once an arrival has a visible effect I want exactly one fill to own the head. A counter raised on every fill and captured by the callback does this: with requests 1, 2 and 3 for A, B and A, only the callback holding 3 is accepted. It also covers everything the identity check covers, since a different friend always means a later number. The comment on mCurFriend says it is compared in the icon callback, so that sentence has to change too.

The fade should apply only to icons that really arrive late. GetCharIcon may well call back before it returns when the icon is already loaded; I have not confirmed that, so the code should be right either way. A local flag that turns true after the call returns tells the two cases apart. If the callback runs inside the call, the icon simply appears, so scrolling through friends whose heads are loaded does not make each row blink. If it runs afterwards, the default picture has probably been on screen, and the icon fades in from zero alpha.

There is only one UITexture for the head, so this is a fade-in and not a cross-fade: the default picture gives way when the icon is assigned. A true cross-fade would need a second widget in the prefab and another reference in XDataInviteFriendItem, which is much more than this row needs. At a quarter of a second the transition is short enough.

The dimming belongs in the same work because it competes for the same property. OnClick sends a request only when the friend's state is Normal, yet the head gives no hint of that. I make the head's target alpha depend on the state: its normal alpha when an invite is possible, half of it otherwise. OnClick and the dimming should ask the same question through one small check, so the head can never promise a click that the handler ignores. The condition itself stays equality with FriendInviteState.Normal, so what a click does is unchanged.

For the animation I use NGUI's TweenAlpha instead of a coroutine or an Update method. The row already lives on NGUI widgets, and Begin restarts from the current alpha, which is what a state change in the middle of a fade needs. A coroutine would stop if the row were deactivated and could leave the head half transparent. An Update method would depend on the component being enabled, and Awake copies that flag from the data component. Setting the alpha immediately must also switch off a tween that is still running, or a fade begun for the previous friend would go on changing the alpha of a row that has just been filled.

Take a row whose head has alpha 1 and which shows A's icon, now filled with B, who is in InviteWaiting and whose icon arrives later. At present the name changes to B, A's picture stays at full strength, and B's icon eventually replaces it, still at full strength. With the new behaviour the default picture appears at once at alpha 0.5, and when the icon arrives the head starts at 0 and fades up to 0.5. If B's state then returns to Normal, the listener fades the head to 1.

Take the same row filled with a friend whose icon result is not a Texture. At present the head ends with a null mainTexture. Afterwards it keeps the default picture, no fade runs, and the row still records that no friend icon is shown, so a later successful refresh fades in as a first icon would. If the prefab's head has no texture to begin with, the default is null and the head is empty, which is still better than showing someone else.

The listener receives the new state as an argument, and I compute the alpha from that argument and not from CurrentState.Value, in line with how the badges are updated there. The late icon callback does read CurrentState.Value, because the state may have moved between the fill and the arrival, and fading to the value from fill time would undo the dimming.

Tests should pin down the order of events more than the exact timing. A fill with a new friend must show the default before any callback runs; a callback from an earlier fill must change nothing, including in the A, B, A case; a same-friend refresh must keep the texture; a callback made during the call must leave alpha at its target with no tween running; and a null icon must leave the default in place. For the state, a change to InviteWaiting in the middle of a fade should settle at half the head's normal alpha, and a click there should still send nothing.

@@ -4,6 +4,8 @@
  * the badges follow later changes. When the list reuses the row for another friend, the old
  * listener is dropped before the new one is added. Clicking the row sends an invite, but only
  * while the friend's state is Normal.
+ * The head starts from the row's own default picture, fades in when the icon arrives late, and is
+ * dimmed while the friend cannot be invited.
  */
 using UnityEngine;
 using selneRo.GameLogic.GameHallLogic.RoomSystem;
@@ -13,6 +15,11 @@
 {
     public class InviteFriendItem : DragPanelItem
     {
+        // Seconds for the head to fade in or to change between full and dimmed.
+        private const float HEAD_FADE_TIME = 0.25f;
+        // Share of the head's normal alpha that is left while the friend cannot be invited.
+        private const float HEAD_DIM_RATE = 0.5f;
+
         public UILabel lbFriendName;
         public UITexture texFriendHead;
         public GameObject objNormalState;
@@ -21,9 +28,17 @@
 
         /// <summary>
         /// The friend this row shows now; it is the only one whose state listener is attached, and
-        /// it is compared in the icon callback.
+        /// a new fill is compared with it to decide whether the head goes back to the default.
         /// </summary>
         private RoomFriend mCurFriend = null;
+
+        // The picture and alpha the head has before any friend is bound to the row.
+        private Texture mDefaultHead = null;
+        private float mHeadAlpha = 1f;
+        // Whether the head shows the friend's own icon and not the default picture.
+        private bool mHasFriendHead = false;
+        // Counts the fills of the row, so that an icon asked for by an earlier fill is ignored.
+        private int mHeadRequest = 0;
 
         private void Awake()
         {
@@ -38,6 +53,12 @@
                 objWaitState = data.objWaitState;
                 objEnterRoomState = data.objEnterRoomState;
             }
+
+            if (texFriendHead)
+            {
+                mDefaultHead = texFriendHead.mainTexture;
+                mHeadAlpha = texFriendHead.alpha;
+            }
         }
 
 
@@ -73,6 +94,12 @@
             {
                 lbFriendName.text = friendData.FriendName;
             }
+            // A refresh of the same friend keeps its picture; another friend starts from the default.
+            if (mCurFriend != friendData)
+            {
+                SetHeadTexture(null);
+            }
+            SetHeadAlpha(GetHeadAlpha(friendData.CurrentState.Value), false);
             // The unsubscribe from the previous friend comes first; without it a reused row would
             // react to state changes of two friends.
             if (mCurFriend != null)
@@ -86,22 +113,34 @@
 
             mCurFriend = friendData;
 
+            int request = ++mHeadRequest;
+            bool isLate = false;
             xGameUtility.TSingleton<RemoteScript.SummonerIconMgr>.GetInstance().GetCharIcon(friendData.ServerID, friendData.FriendHead, (ob) =>
             {
-                // The icon loads later, so by then the row may have been rebound; the identity
-                // check stops an old friend's icon from overwriting the new friend's row.
-                if (texFriendHead && mCurFriend == friendData)
+                // The icon may load later, so by then the row may have been filled again; the
+                // number check stops an earlier fill's icon from overwriting the current one.
+                if (texFriendHead && request == mHeadRequest)
                 {
                     // The icon is fetched again with the same server id and head keys, and `as`
                     // gives null if the result is not a Texture.
-                    texFriendHead.mainTexture = xGameUtility.TSingleton<RemoteScript.SummonerIconMgr>.GetInstance().GetCharIcon(friendData.ServerID, friendData.FriendHead) as Texture;
+                    Texture head = xGameUtility.TSingleton<RemoteScript.SummonerIconMgr>.GetInstance().GetCharIcon(friendData.ServerID, friendData.FriendHead) as Texture;
+                    // An icon that comes at once, or replaces the friend's own icon, needs no fade.
+                    bool fadeIn = isLate && head != null && !mHasFriendHead;
+                    SetHeadTexture(head);
+                    if (fadeIn)
+                    {
+                        SetHeadAlpha(0f, false);
+                        SetHeadAlpha(GetHeadAlpha(friendData.CurrentState.Value), true);
+                    }
                 }
             });
+            isLate = true;
         }
 
         private void _OnFriendStateChanged(FriendInviteState curState, FriendInviteState lastState)
         {
             SetFriendState(curState);
+            SetHeadAlpha(GetHeadAlpha(curState), true);
         }
 
         /// <summary>
@@ -125,12 +164,56 @@
         }
 
         /// <summary>
+        /// Null stands for a missing icon and shows the default picture.
+        /// </summary>
+        private void SetHeadTexture(Texture head)
+        {
+            mHasFriendHead = head != null;
+            if (texFriendHead)
+            {
+                texFriendHead.mainTexture = mHasFriendHead ? head : mDefaultHead;
+            }
+        }
+
+        /// <summary>
+        /// Without a fade the alpha is set at once, and a fade that is still running is stopped.
+        /// </summary>
+        private void SetHeadAlpha(float alpha, bool fade)
+        {
+            if (!texFriendHead)
+            {
+                return;
+            }
+            if (fade)
+            {
+                TweenAlpha.Begin(texFriendHead.gameObject, HEAD_FADE_TIME, alpha);
+                return;
+            }
+            TweenAlpha tween = texFriendHead.GetComponent<TweenAlpha>();
+            if (tween)
+            {
+                tween.enabled = false;
+            }
+            texFriendHead.alpha = alpha;
+        }
+
+        private float GetHeadAlpha(FriendInviteState state)
+        {
+            return CanInvite(state) ? mHeadAlpha : mHeadAlpha * HEAD_DIM_RATE;
+        }
+
+        private static bool CanInvite(FriendInviteState state)
+        {
+            return state == FriendInviteState.Normal;
+        }
+
+        /// <summary>
         /// NGUI sends OnClick to this component when the row is clicked, and a friend who is
         /// waiting or already accepted cannot be invited again from here.
         /// </summary>
         void OnClick()
         {
-            if (mCurFriend != null && mCurFriend.CurrentState.Value == FriendInviteState.Normal)
+            if (mCurFriend != null && CanInvite(mCurFriend.CurrentState.Value))
             {
                 xGameUtility.TSingleton<RoomSystem>.GetInstance().CurrentRoom.RequestInviteFriend(mCurFriend.FriendID);
             }
